Expanding the locals, arguments or extra values of a snapshot frame fails with an ArgumentException as soon as the live frame has two values of the same name, so the whole list is lost. Same-named values should all be shown, each recorded entry getting its own live value in listed order, or the unreachable placeholder when no live value of that name is left for it.

The list version of CreateFrom takes the live frame at the recorded Index, runs the getter and indexes its values with ToDictionary on SimpleName. ToDictionary refuses a repeated key, so one duplicate name in the live frame throws before any result is built. Names within one frame are not guaranteed to be unique: a method with two consecutive loops, each declaring its own i, has two local slots called i, and if the live side lists both, the user gets no locals at all. The failure does not even depend on what was recorded, since the dictionary is built before valueInfos is looked at.

The simplest way out would be to keep only the first or last live value per name. That stops the exception, but every recorded i would then resolve to the same live value, and a debugger that silently shows the wrong variable is worse than one that fails. Pairing purely by position is no better, because the live frame can hold a different set of names from the snapshot, and the method is meant to drop extra live values and fill in missing ones. So I keep the name as the key and use order only among values that share it. Each name maps to a queue, and each recorded info takes the next value from its queue.

Take recorded infos i, i, s with live values i = 3, i = 7, s = "x". Today ToDictionary throws on the second i. With the queues the first i gets 3, the second gets 7 and s gets "x". For recorded a and b with live b and c, nothing shifts: a has no queue and becomes a placeholder, b gets the live b, and c is never taken.

One result does differ without an exception being involved. If two infos named i were recorded and the live frame has only one i, both entries currently receive that same live value. Afterwards the first takes it and the second becomes a placeholder. I think that is right, since one live variable cannot stand for two recorded ones, though with a single survivor we cannot tell which of the two it really was. The pairing also assumes that the live side lists same-named values in the order they were recorded in, which is probably so if both come from the same getters, but is worth checking. The summary has to describe this rule, because a plain lookup by name no longer covers it.

A test should pin down duplicates on both sides keeping their order, two recorded entries against one live value, more live duplicates than recorded ones, and an empty recorded list against a live frame with duplicates, which should give an empty result instead of throwing. The case with unique names should be asserted too, including the placeholder for a missing name and the snapshot order of the result.

@@ -167,7 +167,9 @@
 
     /// <summary>
     /// Returns one value per recorded info, in snapshot order, looking each live value up by its
-    /// SimpleName against the recorded Name. Live values with no recorded counterpart are dropped,
+    /// SimpleName against the recorded Name. Values that share a name are paired in the order both
+    /// sides list them, and a recorded info with no live value left for it gets a placeholder.
+    /// Live values with no recorded counterpart are dropped,
     /// and an empty recorded list gives an empty result whatever the live frame holds.
     /// </summary>
     private IEnumerable<IValue> CreateFrom(IReadOnlyList<SnapshotValueInfo> valueInfos, Func<IStackFrame, IEnumerable<IValue>> creationFunc)
@@ -180,13 +182,35 @@
       if (realThread.CallStack.FrameCount <= Index)
         return CreateInvalidValues(valueInfos);
       var frame = realThread.CallStack.GetFrame(Index);
-      // ToDictionary throws ArgumentException if two live values share a SimpleName.
-      var createdValues = creationFunc(frame).ToDictionary(value => value.SimpleName, value => value);
+      var createdValues = GroupBySimpleName(creationFunc(frame));
       var result = new List<IValue>();
       // Example: recorded locals a and b with live locals b and c give a placeholder for a,
-      // followed by the live b.
+      // followed by the live b. Recorded i and i with live i and i give both live values in order.
       foreach (var valueInfo in valueInfos)
-        result.Add(!createdValues.ContainsKey(valueInfo.Name) ? CreateInvalidValue(valueInfo) : createdValues[valueInfo.Name]);
+      {
+        if (createdValues.TryGetValue(valueInfo.Name, out var sameNameValues) && sameNameValues.Count > 0)
+          result.Add(sameNameValues.Dequeue());
+        else
+          result.Add(CreateInvalidValue(valueInfo));
+      }
+      return result;
+    }
+
+    // A frame can hold several values with one name, for example locals of separate scopes, so each
+    // name keeps all of its values in the order the frame lists them.
+    private static Dictionary<string, Queue<IValue>> GroupBySimpleName(IEnumerable<IValue> values)
+    {
+      var result = new Dictionary<string, Queue<IValue>>();
+      foreach (var value in values)
+      {
+        var name = value.SimpleName;
+        if (!result.TryGetValue(name, out var sameNameValues))
+        {
+          sameNameValues = new Queue<IValue>();
+          result.Add(name, sameNameValues);
+        }
+        sameNameValues.Enqueue(value);
+      }
       return result;
     }
   }
